The code that places the off-screen target arrow repeats the same edge test four times, once per screen edge, differing only in the corners used and in which way the arrow is pulled back inside. The four corners are also kept as object state, although they are worked out again on every position update. A correction to one edge is therefore easy to miss on the others. Please simplify this so the edge handling is stated once. Arrow positions, the order in which edges win, and when the arrow is hidden must stay exactly as they are.

The position update works out the screen size in UI units as width and height, fills in four corner points from them, and then asks GetIntersectPoint about each screen edge in turn. Each of the four branches has the same shape: call with two corners plus ptCenter and ptWorldPos1, set bResult to true, and move one coordinate of ptResult1 by 10. Only the pair of corners, the coordinate and the sign vary, so about twenty lines carry four small facts.

That shape is fragile in an ordinary way. The number 10 appears four times, with the sign and axis chosen by hand each time. Anyone who wants a wider margin, or a different line to test against, has to make the same alteration in four places, and a wrong sign in one branch would only show when a target leaves through that particular edge. The corners add to the noise: width / 2 and height / 2 are each written four times, across eight assignments.

The corners are also fields, ptLeftTop, ptRightTop, ptLeftBottom and ptRightBottom, yet all eight coordinates are assigned immediately before the edge tests use them. Nothing in that calculation needs a value from an earlier call. Keeping them as members suggests state that lives between updates, which is misleading. They carry no access modifier, so they are private, no other class can depend on them, and the compiler will flag any leftover reference inside this one.

I want one small method, CrossEdge, that takes the two ends of an edge and an inset for each axis. It makes the same GetIntersectPoint call, returns false on a miss, and on a hit adds the insets to ptResult1 and returns true. The update then reads as four calls joined by the short-circuiting or operator, each naming its edge and its inward direction. A single local constant, inset, holds the 10, and the corners become locals built from halfWidth and halfHeight.

The code suggests two other routes. One is to clamp the direction to the rectangle arithmetically, scaling the target by the smaller of the two ratios, which needs no intersection call at all. That is shorter, but it changes how corner ties and rounding come out and stops using GetIntersectPoint, so it is a rewrite of the geometry and not a simplification. The other is an array of edges with a loop, which would allocate on each update or need yet more fields. Four explicit calls are easier to read and allocate nothing, since POINT is evidently a value type: GetIntersectPoint can fill it in through an out parameter.

The order matters and has to survive. The existing comment says top, bottom, left, right, with the first hit winning, so a crossing at a corner counts as top or bottom. An else-if chain and a chain of short-circuiting or operators agree on this: once one test succeeds, later ones are not evaluated, so ptResult1 is not overwritten by a later edge and is not inset twice. A non-short-circuiting operator would break that, so the double bar is essential.

Take a width of 800 and a height of 600, with the target at (0, 600) in centred space. Today the top edge is crossed at (0, 300) and the branch subtracts 10 from y, giving (0, 290). With the new lines, CrossEdge receives insets 0 and -10, so x gains nothing and y ends at 290 as well. For a target at (800, 0), the top, bottom and left tests miss, the right edge is crossed at (400, 0), and both forms end at (390, 0).

The corner case is the more telling one. A target at (800, 600) sends the line exactly through (400, 300), which belongs to both the top and the right edge. The present chain stops at the top and yields (400, 290); the new expression does the same, and the right edge never gets to pull x in to 390. A target at (100, 50) crosses nothing, so bResult is false in both forms and the code after it sees the same value as now.

Nothing around this has to move. The test on bResult and the mirroring under m_bReversUse keep reading the same variables, with ptResult1 already inset before any sign flip, as today. GetIntersectPoint keeps its signature and receives the same arguments in the same order. EodEntity drives this class through Activate2dNavy, UpdateNavy and Release, and none of those change in name or meaning.

A test should pin the final ptResult1 for one target beyond each edge, to catch a swapped axis or sign, plus the exact corner to fix the precedence, and one on-screen target that yields no crossing. Mirrored targets deserve a case too, because the inset must be applied before the flip: the (0, 290) result has to become (0, -290). Running this probably needs a scene with the camera and UI manager present, so a play-mode check that walks a target around the screen is the practical form.

@@ -38,11 +38,6 @@
 	POINT ptWorldPos2;
 	POINT ptCenter;
 	
-	POINT ptLeftTop;
-	POINT ptRightTop;
-	POINT ptLeftBottom;
-	POINT ptRightBottom;
-	
 	POINT ptResult1;
 	POINT ptResult2;
 
@@ -130,6 +125,20 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tests one screen edge against the line from the centre to ptWorldPos1. On a hit, ptResult1
+	/// holds the crossing moved by the given insets, which should point into the screen.
+	/// </summary>
+	bool CrossEdge(POINT ptFrom, POINT ptTo, double insetX, double insetY)
+	{
+		if (!GetIntersectPoint(ptFrom, ptTo, ptCenter, ptWorldPos1, out ptResult1))
+			return false;
+		
+		ptResult1.x += insetX;
+		ptResult1.y += insetY;
+		return true;
+	}
+	
 	public void UpdateNavy ()
 	{
 		if (finished) return;
@@ -206,6 +215,8 @@
         float width = 0, height = 0;
         width =Screen.width * EodUIManager.Get.ScreenResolutionRatio;
         height = Screen.height * EodUIManager.Get.ScreenResolutionRatio;
+        float halfWidth = width / 2;
+        float halfHeight = height / 2;
 
         transform.gameObject.SetActive(true);	
 		
@@ -217,17 +228,10 @@
         vWorldPos.y = (pos.y - 0.5f) * height;
         vWorldPos.z = 0.0f;
 		
-		ptLeftTop.x = -(width / 2);
-		ptLeftTop.y = (height / 2);
- 
-		ptRightTop.x = (width / 2);
-		ptRightTop.y = (height / 2);
-		
-		ptLeftBottom.x = -(width / 2);
-		ptLeftBottom.y = -(height / 2);
-		
-		ptRightBottom.x = (width / 2);
-		ptRightBottom.y = -(height / 2);
+		POINT ptLeftTop = new POINT { x = -halfWidth, y = halfHeight };
+		POINT ptRightTop = new POINT { x = halfWidth, y = halfHeight };
+		POINT ptLeftBottom = new POINT { x = -halfWidth, y = -halfHeight };
+		POINT ptRightBottom = new POINT { x = halfWidth, y = -halfHeight };
 		
         ptWorldPos1.x = vWorldPos.x;
         ptWorldPos1.y = vWorldPos.y;
@@ -235,28 +239,11 @@
 		// The edges are tested in the order top, bottom, left, right, and the first hit wins, so a
 		// corner crossing counts as top or bottom. Each hit is pulled 10 units inward. No hit
 		// means the target lies inside the screen rectangle, and the arrow is hidden.
-		bool bResult = false;
-		
-		if(GetIntersectPoint(ptLeftTop,ptRightTop, ptCenter, ptWorldPos1, out ptResult1))
-		{
-			bResult = true;
-			ptResult1.y -= 10;
-		}
-		else if(GetIntersectPoint(ptLeftBottom,ptRightBottom, ptCenter, ptWorldPos1, out ptResult1))
-		{
-			bResult = true;
-			ptResult1.y += 10;
-		}
-		else if(GetIntersectPoint(ptLeftTop,ptLeftBottom, ptCenter, ptWorldPos1, out ptResult1))
-		{
-			bResult = true;
-			ptResult1.x += 10;
-		}
-		else if(GetIntersectPoint(ptRightTop,ptRightBottom, ptCenter, ptWorldPos1, out ptResult1))
-		{
-			bResult = true;
-			ptResult1.x -= 10;
-		}
+		const double inset = 10;
+		bool bResult = CrossEdge(ptLeftTop, ptRightTop, 0, -inset)
+			|| CrossEdge(ptLeftBottom, ptRightBottom, 0, inset)
+			|| CrossEdge(ptLeftTop, ptLeftBottom, inset, 0)
+			|| CrossEdge(ptRightTop, ptRightBottom, -inset, 0);
 
 		if(bResult)
 		{
